The turn clock cannot be trusted. During planning it subtracts a fixed amount per step however long the step really took, so on a slow machine a 30 second turn lasts noticeably longer than 30 seconds. Once playback starts, nothing here updates the clock, so it keeps a stale planning value.

Planning should last the configured time whatever the frame rate, starting at the full value and never showing less than zero. During playback the same clock should show the movement time left, and a leftover planning countdown must no longer run or end the turn. Iteration pacing must not change.

The planning countdown keeps its own idea of time. It starts `remainingTime` at `time`, takes 0.1 off at the top of each pass, writes the slider and the text, and then waits with `WaitForSeconds(0.1f)`. The subtraction assumes that the wait takes exactly 0.1 s. It does not: Unity resumes the coroutine on the first frame at or after that moment, so every pass costs 0.1 s plus whatever is left of the frame.

The error always points the same way and accumulates. Take a turn of 30 and steady frames of 0.04 s. Each wait then lasts three frames, or 0.12 s, and the roughly 300 passes take about 36 s. The player sees 30 seconds go by at the wrong speed, and `EndTurn` arrives about six seconds late. A faster machine shows a smaller error, so two players given the same `turnTime` do not get the same planning time.

The second gap is in the action phase. `ActivePhase` sets the state, clears the coloured cells and runs `AllActions`, and none of those lines touches the slider or the text. If a player finishes planning with 12 seconds left, the clock probably still reads 12 out of 30 while ships move, unless some other class hides it. Yet the length of the movement stage is known here: the tick waits `iterationTime` for each value it holds.

I see both as one problem: the clock shows a private counter instead of the thing it claims to measure. For planning, the thing measured is a deadline. For playback it is the iteration tick. So the countdown computes an `endTime` once and reads the remainder from `Time.time`, and the playback clock derives its value from `_iterationNumber` and the moment that iteration began.

I choose `Time.time` over real time deliberately. `WaitForSeconds` follows scaled game time, so a deadline on `Time.time` slows or pauses together with the waits around it, as the countdown does today. A real-time deadline would carry on through a zero time scale and would be a different rule for the game, which nobody asks for. The cost is that a very long stall, where Unity caps the frame delta, is not fully counted.

With the deadline, the same 0.04 s frames behave properly. After 249 waits of 0.12 s the game clock stands at 29.88 s and 0.12 s remain. The next wait ends at about 30 s, the remainder is zero give or take float rounding, and `EndTurn` runs then or a frame later. Each wait is the smaller of `clockStep` and the time left, so the final wait does not overshoot the deadline by a whole step.

The order inside the loop matters too. The present code subtracts before its first display, so a turn of 30 opens at 29.9. I show the full time first, then wait, then read the clock and do the sound check. This keeps the ten-second warning where it is: its comment says it fires while the remainder lies in [10, 11), and a turn of exactly 10 is first checked at about 9.9, just as today. Checking before the first wait would make such a turn play the warning at once, which is a change I do not want.

The last reading can fall slightly below zero, and the present code passes such a value straight to `FormatFloatToTime`. I clamp in one helper, `ShowTimeLeft`, used by both phases. The helper also sets `maxValue` before `value`, because a Unity slider limits its value to its range. Going from a range of 3.75 back to 30, the opposite order would cut the new turn's first value down to 3.75.

For playback, the loop in `IterationTick` starts from -1, increments before each wait and continues while the number is at most `_maxIterationsCount`. It therefore holds 0 through `_maxIterationsCount + 1`, which is `_maxIterationsCount + 2` waits. With a count of 3 that is five waits of 0.75 s, or 3.75 s. Using 3 or 4 waits would be the easy mistake, and the clock would reach zero while the tick still runs.

The time left is the iterations still ahead plus the unplayed part of the current one. With a count of 3, iteration 2 and 0.25 s gone, two iterations lie ahead, giving 1.5 s, plus 0.5 s, so the clock reads 2.0 on a 3.75 range. Under the present lines the slider has no writer at that moment. When a wait overshoots, the unplayed part is clamped to zero, so the display pauses until the number increases and does not run ahead of the ships. A separate 3.75 s deadline for playback would be simpler, but it would hit zero early on slow frames, which is the planning bug turned round.

Rotations and engine starts come before the tick, and nothing here gives their length in advance. I do not invent an estimate for them. The clock stands at the full movement duration from the start of `ActivePhase` and begins counting when the tick does. After the tick it rests at zero if a move or shot coroutine takes longer. That is honest, because the clock promises movement time and not the whole phase.

There must be one writer at a time. The client starts `ActivePhase` on `BattleManager`, while the countdown runs on this object, so nothing in the start of playback ends the countdown by itself. `EndTurn` probably stops it through `timer`, but I still stop it at the head of `ActivePhase`, since a survivor would overwrite the playback figure and could end a turn already being played. I check for null, because playback might begin before any countdown has, and I leave the field set, because other code may well hand it to `StopCoroutine`, which rejects null.

The tick keeps its own waits; I only record `Time.time` when the number rises. Driving the display from inside the tick would split each 0.75 s wait into smaller ones and bring the accumulated error into the movement pace, so the display gets its own coroutine, started right after the tick has set its first values. `AllActions` waits for that coroutine after the tick, which costs at most about a frame and guarantees the playback clock has finished before the client is told that the phase is over. `_maxIterationsCount` is probably set before the phase starts; if it arrives later, the range corrects itself when the clock starts reading it.

A play-mode test should pin a short turn with an artificially low frame rate and check that `EndTurn` comes within a frame or two of the configured time, with the first display at the full value and the last at zero. A second should run a count of 3, check the range of 3.75, a reading of about 2.0 a quarter second into iteration 2, and zero when the tick finishes. A third should start playback with the countdown still live and check that the turn is not ended again.

@@ -3,7 +3,8 @@
  * action phase that plays back rotations, engine starts, moves and stored results. StartNewTurn
  * clears resultSave and starts the countdown. ActivePhase replays the turn through AllActions and
  * then reports to Client. During playback a tick coroutine raises _iterationNumber every
- * iterationTime seconds.
+ * iterationTime seconds. One clock, made of timerSlider and timerText, serves both phases: it shows
+ * the planning time left and then the movement time left.
  */
 using Assets.Battlefield.Scripts.Bodies;
 using Assets.Battlefield.Scripts.Bodies.SentObjects;
@@ -29,6 +30,11 @@
         private Slider timerSlider;
         internal Coroutine timer;
 
+        /// <summary>
+        /// Longest wait, in seconds, asked for between two updates of the planning clock.
+        /// </summary>
+        private const float clockStep = 0.1f;
+
         internal int _iterationNumber;
         internal int _maxIterationsCount;
 
@@ -41,6 +47,38 @@
         internal readonly float iterationTime = 0.75f;
 
         /// <summary>
+        /// Time.time at which the tick moved to the current _iterationNumber.
+        /// </summary>
+        private float iterationStartTime;
+
+        /// <summary>
+        /// Length of the movement stage in seconds. The tick holds every value from 0 to
+        /// _maxIterationsCount + 1, so a count of 3 gives five waits.
+        /// </summary>
+        private float playbackDuration
+        {
+            get
+            {
+                return (_maxIterationsCount + 2) * iterationTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the movement stage still to play: the iterations ahead plus the rest of the
+        /// current one. Meaningful only once the tick has started.
+        /// </summary>
+        private float remainingPlaybackTime
+        {
+            get
+            {
+                int iterationsAhead = _maxIterationsCount + 1 - _iterationNumber;
+                // A wait can overshoot by part of a frame; the clock then holds until the next tick.
+                float iterationLeft = Mathf.Max(0f, iterationStartTime + iterationTime - Time.time);
+                return iterationsAhead * iterationTime + iterationLeft;
+            }
+        }
+
+        /// <summary>
         /// True only while the tick holds the last iteration; one more increment follows before the
         /// tick ends.
         /// </summary>
@@ -53,16 +91,18 @@
         }
 
         /// <summary>
-        /// Counts down in 0.1 s steps, updating the slider and text, and calls EndTurn once the
-        /// time reaches zero or less. A time of 30 gives 300 steps.
+        /// Counts down to a fixed deadline, updating the clock about every 0.1 s, and calls EndTurn
+        /// once the deadline is reached. Slow frames make the updates rarer, not the turn longer.
         /// </summary>
         private IEnumerator PlaningPhaseTimer(int time)
         {
+            float endTime = Time.time + time;
             float remainingTime = time;
-            timerSlider.maxValue = time;
+            ShowTimeLeft(remainingTime, time);
             while (remainingTime > 0)
             {
-                remainingTime = remainingTime - 0.1f;
+                yield return new WaitForSeconds(Mathf.Min(clockStep, remainingTime));
+                remainingTime = endTime - Time.time;
                 if (!BattleManager.Current.timerSound.isPlaying)
                 {
                     // The whole seconds equal 10 while remaining is in [10, 11). The isPlaying
@@ -72,12 +112,22 @@
                         BattleManager.Current.timerSound.PlayTrack(SoundsContainer.TrackNames.timer10Sec.ToString(), 0f);
                     }
                 }
-                timerSlider.value = remainingTime;
-                timerText.text = BattleManager.FormatFloatToTime(remainingTime);
-                yield return new WaitForSeconds(0.1f);
+                ShowTimeLeft(remainingTime, time);
             }
             BattleManager.Current.EndTurn();
             yield return null;
+        }
+
+        /// <summary>
+        /// Writes the clock for either phase, never below zero. The range is set first, because the
+        /// slider limits its value to maxValue.
+        /// </summary>
+        private void ShowTimeLeft(float timeLeft, float phaseTime)
+        {
+            timeLeft = Mathf.Max(0f, timeLeft);
+            timerSlider.maxValue = phaseTime;
+            timerSlider.value = timeLeft;
+            timerText.text = BattleManager.FormatFloatToTime(timeLeft);
         }
 
         public void StartNewTurn()
@@ -95,6 +145,13 @@
         {
             BattleManager.Current.state = GameState.actions;
             HexMapEditor.Current.ClearAllColoredCells();
+            // A countdown still running would overwrite the playback clock and end the turn again.
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+            // Stays full until the movement stage starts.
+            ShowTimeLeft(playbackDuration, playbackDuration);
             yield return StartCoroutine(AllActions());
             Client.Current.EndActionsPhase();
         }
@@ -103,7 +160,8 @@
         /// <summary>
         /// Runs three stages, each awaited in full: all bodies rotate, then all ships start
         /// engines, then all bodies move while stored results play. Waiting on the coroutines one
-        /// by one adds no time, because they already run together.
+        /// by one adds no time, because they already run together. The clock counts down in the third
+        /// stage only, as the length of the first two is not known in advance.
         /// </summary>
         private IEnumerator AllActions()
         {
@@ -135,6 +193,8 @@
 
             // Started first, so _iterationNumber is already 0 when the movement coroutines begin.
             Coroutine cor =  StartCoroutine(IterationTick(moveCoroutines, shotCoroutines));
+            // Started after the tick, because it reads the iteration number and start time set there.
+            Coroutine clock = StartCoroutine(PlaybackClock());
 
             foreach (PhysicalBody body in BattleManager.Current.allObjectsList)
             {
@@ -156,6 +216,8 @@
             }
 
             yield return cor;
+            // The playback clock must be finished before the next planning countdown uses the slider.
+            yield return clock;
         }
 
         /// <summary>
@@ -168,10 +230,25 @@
             while (_iterationNumber <= _maxIterationsCount)
             {
                 _iterationNumber++;
+                iterationStartTime = Time.time;
                 yield return new WaitForSeconds(iterationTime);
             }
         }
 
+        /// <summary>
+        /// Shows the movement time left on every frame until the last iteration is over. It follows
+        /// the tick instead of keeping its own time, so it cannot run ahead of the playback.
+        /// </summary>
+        private IEnumerator PlaybackClock()
+        {
+            while (remainingPlaybackTime > 0)
+            {
+                ShowTimeLeft(remainingPlaybackTime, playbackDuration);
+                yield return null;
+            }
+            ShowTimeLeft(0f, playbackDuration);
+        }
+
 
 
     }
